The colour list for pickers drops names. When two inbuilt colours share a value, such as Aqua and Cyan, only one entry survives and the other name is gone, so someone who thinks "Cyan" cannot find the colour by name. There is also no shared way to narrow a list by typed text. Please keep the lost names available alongside the entry, and let a picker narrow any list of these items by a typed name, ignoring case and spaces, with the closest names first. The existing lists, their order, display names and equality should stay as they are.

CreateAvailableColors reads the static properties of Colors, turns each one into a ColorItem and then calls Distinct. Because Equals looks only at Color, two properties with the same value count as one item, and Distinct keeps the first and throws the second away. For a list of swatches that is right, since nobody wants the same square twice. For names it loses information: after that step nothing in the result says that the colour was ever called anything else.

The loss matters as soon as a picker offers a text box. Suppose reflection yields Aqua before Cyan. The item that survives is new ColorItem(Colors.Aqua, "Aqua"), and comparing "cyan" with its Name finds nothing, even though the exact colour is in the list. Fuchsia and Magenta share a value too, so they behave the same way. The fix has to begin where the duplicates collapse, because that is the last point at which both names are known.

I replace Distinct with GroupBy(item => item), which uses the same colour-only equality and the same hash. Each group's key is the first item met, which is the very item Distinct would have kept, and groups come out in order of first appearance. The Name of each entry, the number of entries and the input to the stable OrderBy are therefore unchanged. The names of the remaining items in the group go onto the key through a with expression. The obvious alternative, listing Aqua and Cyan as separate rows, would put duplicate swatches in the picker and would clash with an equality that treats them as one item.

Where to store the extra names needs a little care. This is a record, and its generated ToString prints public properties, so a public property would alter the text of every item. A control bound without a display path probably shows that text. I keep the storage as a private property with an empty default and expose the names through a method, GetNames, which returns the display name first and then the alternatives. The two-argument constructor is untouched, so items built by hand simply have one name.

The search itself is a static method that takes any sequence of items and the typed text, and returns a new ObservableCollection, the type the two factory methods already return. Accepting a sequence means it serves the sorted list, the short standard list and a picker's own collection alike. Building the filter into CreateAvailableColors would tie it to one list and repeat the reflection on each keystroke. The source collection is only read, so a picker can keep the full list and swap the filtered one in.

Plain containment is not enough, because the list is ordered by hue and not by relevance. Typing "green" fits GreenYellow as well as Green, and GreenYellow has the lower hue, so it would appear above the exact name. I use three ranks: 0 for an exact name, 1 for a name that starts with the text and 2 for a name that merely contains it. With that, "green" gives Green, then GreenYellow, then names such as DarkGreen and SeaGreen. Within one rank the stable sort keeps the order the items arrived in.

For "cyan" under the new code, the Aqua item has the names Aqua and Cyan, the second is an exact fit, and the item ranks 0. LightCyan and DarkCyan follow at rank 2. The hit is still displayed as Aqua, which could puzzle someone who typed something else, and that is why GetNames is public: a picker can show both names in a tooltip or beside the swatch. Changing the display name to suit the query would create items whose name depends on how they were found, so I leave that alone.

Inbuilt names are run together, as in LightBlue, while people type "light blue". I strip spaces from the text and from the names before comparing, so this query is an exact fit, and an item that a caller names "Light Blue" behaves the same way. Comparisons are ordinal and ignore case, since these are identifiers and the user's culture should not affect them. Blank text needs no special branch: every name starts with the empty string, so every ordinary item gets rank 1 and the whole list comes back in its original order.

One limit remains. A with expression that changes Color copies the alternative names too, just as it already copies Name unless the caller sets it. Code that wants an item for a different colour should construct a new one, and I accept that instead of adding logic to the Color setter. The comments that mention Distinct also need to change, because grouping now depends on the matching hash.

Tests should pin down that the available list holds the same colours, names and order as today, and that exactly one entry returns both Aqua and Cyan from GetNames, whichever comes first. They should check that "cyan" puts that entry on top, that "green" puts Green ahead of GreenYellow, and that "light blue" finds LightBlue. Blank text should return everything in order, a nonsense word should return an empty collection, and the text from ToString should not mention the alternatives.

@@ -2,8 +2,11 @@
  * Pairs a colour with a display name and builds two lists for pickers. One holds every named
  * colour from the Colors class, sorted by hue, saturation and brightness; the other is a fixed
  * short list of common colours. Equality and hashing compare only the colour, so two names for the
- * same value count as one item.
+ * same value count as one item. The sorted list remembers the names that are merged this way, and
+ * a search by typed text looks through every name of an item.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -16,20 +19,37 @@
     /// </summary>
     public sealed record ColorItem(Color Color, string Name)
     {
+        // Other inbuilt names for the same colour. Private, so that the record's generated ToString
+        // does not print them; GetNames exposes them instead.
+        private IReadOnlyList<string> AlternativeNames { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Gets every name of this colour: the display name first, then any alternatives.
+        /// </summary>
+        public IEnumerable<string> GetNames()
+        {
+            return AlternativeNames.Prepend(Name);
+        }
+
         /// <summary>
         /// Creates a sorted list of all inbuilt colours.
         /// </summary>
         public static ObservableCollection<ColorItem> CreateAvailableColors()
         {
             // Reflection collects each static Color property on Colors and drops Transparent.
-            // Distinct relies on the colour-only Equals, so aliases with identical values, such as
-            // Aqua and Cyan, collapse to a single entry.
+            // GroupBy relies on the colour-only Equals, so aliases with identical values, such as
+            // Aqua and Cyan, collapse to a single entry. The first one found supplies the display
+            // name and the rest are kept as alternative names.
             IOrderedEnumerable<ColorItem> orderedColourOptions = typeof(Colors)
                 .GetProperties(BindingFlags.Static | BindingFlags.Public)
                 .Where(property => property.PropertyType == typeof(Color))
                 .Select(property => new ColorItem((Color)property.GetValue(null)!, property.Name))
                 .Where(item => item.Color != Colors.Transparent)
-                .Distinct()
+                .GroupBy(item => item)
+                .Select(group => group.Key with
+                {
+                    AlternativeNames = group.Skip(1).Select(item => item.Name).ToArray()
+                })
                 .OrderBy(item => HueSaturationBrightness(item.Color));
 
             ObservableCollection<ColorItem> observable = new();
@@ -64,8 +84,26 @@
         }
 
         /// <summary>
-        /// Replaces the record's generated equality so that Name is ignored. GetHashCode below
-        /// hashes only the colour to match, keeping Distinct consistent.
+        /// Creates a list of the items whose names fit the typed text, ignoring case and spaces.
+        /// Exact names come first, then names that start with the text, then names that contain it.
+        /// Items of equal rank keep their given order, and blank text returns every item.
+        /// </summary>
+        public static ObservableCollection<ColorItem> Search(IEnumerable<ColorItem> items, string searchText)
+        {
+            string text = RemoveSpaces(searchText);
+
+            IEnumerable<ColorItem> matches = items
+                .Select(item => (Item: item, Rank: item.GetMatchRank(text)))
+                .Where(match => match.Rank != null)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item);
+
+            return new ObservableCollection<ColorItem>(matches);
+        }
+
+        /// <summary>
+        /// Replaces the record's generated equality so that all names are ignored. GetHashCode below
+        /// hashes only the colour to match, keeping GroupBy consistent.
         /// </summary>
         public bool Equals(ColorItem? other)
         {
@@ -75,6 +113,29 @@
         public override int GetHashCode()
         {
             return Color.GetHashCode();
+        }
+
+        private int? GetMatchRank(string text)
+        {
+            // Lower ranks are closer matches; null means that none of the names fits.
+            string[] names = GetNames().Select(RemoveSpaces).ToArray();
+
+            if (names.Any(name => name.Equals(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 0;
+            }
+
+            if (names.Any(name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+            {
+                return 1;
+            }
+
+            return names.Any(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) ? 2 : null;
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace(" ", string.Empty);
         }
 
         private static (int Hue, int Saturation, int Brightness) HueSaturationBrightness(Color colour)
